Every touch check returns false unless the game runs on a mobile platform, so on-screen touch pads, the full-screen "tap to continue" and world-space buttons cannot be tried in the editor or in a desktop build. Testing anything touch-driven means deploying to a device.

I want an opt-in mode in which the left mouse button acts as one finger on non-mobile platforms. Every existing check should honour it, with press, drag and release mapping to the usual touch phases. With the mode off, which is the default, desktop and mobile results must not change.

All four Check overloads share one skeleton. They return false unless IsMobile is true. Otherwise they loop over Input.touches, skip any touch whose phase differs from the requested one, and test t.position against a GUITexture, a scaled Rect, the full-screen rect, or bounds after converting to world space. The header comment says so directly: every Check returns false on non-mobile platforms. The static constructor turns on Input.simulateMouseWithTouches, but that only goes from touch to mouse. Nothing goes from mouse to touch. So in the editor these checks can never fire, and every touch-only path is unreachable there.

A plain "treat the mouse as a touch on desktop" would change what callers get today. Some callers OR a touch check with their own input, like Input.GetButtonDown("Jump") or a clicked mouse inside bounds. Others pick a branch on IsMobile. A desktop build that suddenly reports touches would begin reacting to clicks where it did not before. So the mode has to be opt-in: a public static SimulateTouchesWithMouse that defaults to false. Users set it by name, for example from a debug script. IsMobile keeps its meaning, because the branching callers rely on it naming the platform and not the input source.

The real work is feeding a mouse "touch" into four loops that are all written against Touch. I could add a separate mouse branch after each loop. The Rect and full-screen overloads build their scaled rect inside the IsMobile block, though, so that would mean moving the scaling out or writing it twice. Constructing a Touch is no option either, since its members cannot be set on the Unity versions that still have GUITexture. Instead I add a small private TouchPoint struct with lower-case position and phase fields, plus a CurrentTouches() that returns an array of them. Each loop then keeps its body word for word, because t.position and t.phase still read the same. Only two lines change per overload. The guard becomes IsMobile || SimulateTouchesWithMouse, and the foreach runs over CurrentTouches() instead of Input.touches.

CurrentTouches copies Input.touches one to one on mobile, position and phase from each Touch, so mobile results are identical. The only cost is one more small array per call, next to the array Input.touches already allocates. On other platforms it returns a single TouchPoint at Input.mousePosition when simulation is on and the button is active. Otherwise it returns a shared empty array. The Vector3 mouse position narrows to Vector2 through Unity's implicit conversion. ScreenToWorldPoint and HitTest widen it back with z 0, exactly as they already do with t.position.

The phase mapping lives in GetMousePhase. GetMouseButtonDown(0) gives Began and GetMouseButtonUp(0) gives Ended. A held button gives Moved or Stationary, depending on whether the mouse position changed. With the button untouched there is no touch at all, and the method returns false. Canceled is never produced, which is fine, because no mouse action maps to it. If press and release land in the same frame, Began wins because it is tested first. A real touch would most likely show Began in that frame too.

Telling Moved from Stationary needs a position from an earlier frame. Several Checks run in the same frame, so the sample is keyed on Time.frameCount. The first call in a frame shifts currentMousePosition into previousMousePosition and reads the new position. Later calls in that frame reuse the sample, so they all agree. On the very first sample, previous is set equal to current, so a button already held does not report a spurious Moved against the origin. If no Check runs for some frames, "previous" means the last sampled frame. A drag across the gap then reads as Moved, which is the sensible answer.

Take an example on an 800x480 editor window with the mode on. The left button goes down this frame at (600, 200), and Check(new Rect(0.5f, 0, 0.5f, 1), TouchPhase.Began) is called. The rect scales to x 400, width 400, height 480. CurrentTouches yields one point at (600, 200) in phase Began, and Contains is true, so the result is true. Today the same call returns false because IsMobile is false. With the mode off, the guard fails just as before and the result stays false. Next frame, with the button still held at (600, 200), Check(TouchPhase.Ended) sees phase Stationary and returns false. It returns true in the frame GetMouseButtonUp(0) fires.

Check(Bounds) needs no special handling. The mouse point goes through Camera.main.ScreenToWorldPoint and gets z copied from bounds.center, like any touch. The GUITexture overload calls HitTest on the mouse pixel position, which is the space HitTest expects. The comments in the Rect and full-screen overloads still hold, since the mouse position is also in pixels from the bottom-left. The header comment is the only one the mode makes false, so it now says that checks report false off mobile unless simulation is set.

Some effects on callers are worth noting. The character controller probably still takes its keyboard branch on desktop, because that branch depends on IsMobile, so simulation will not drive its jump through that path. Its direct Check calls on the left and right pads will respond to the mouse. A button manager that already ORs a clicked mouse with a Began touch gives the same answer, just from two sources. The debug combination that needs two pads touched at once cannot be triggered, because the mouse is a single finger. That is inherent to one pointer.

A test should pin down four things. With the mode off on a desktop platform, every overload returns false whatever the mouse does. With it on, a press inside a Rect passes Began and fails Ended, and a release passes Ended. A held, unmoved button passes Stationary and not Moved, while one moved between frames passes Moved. The first sample with the button held reports Stationary. On mobile, results should match the plain Input.touches loop for the same touches.

@@ -1,7 +1,8 @@
 /*
  * Tests whether any current touch, optionally limited to one phase, falls on a GUITexture, a
  * screen-fraction rectangle, the whole screen or world-space bounds. Every Check returns false on
- * non-mobile platforms.
+ * non-mobile platforms, unless SimulateTouchesWithMouse is set, in which case the left mouse button
+ * acts as a single touch there.
  */
 using UnityEngine;
 
@@ -23,11 +24,15 @@
 		Input.simulateMouseWithTouches = true;
 	}
 
+	// When set, the left mouse button stands in for a single touch on platforms that are not
+	// mobile, so touch controls can be tried in the editor. Off by default.
+	public static bool SimulateTouchesWithMouse = false;
+
 	public static bool Check(GUITexture guiTexture, TouchPhase? touchPhase = null)
 	{
-		if (IsMobile)
+		if (IsMobile || SimulateTouchesWithMouse)
 		{
-			foreach (Touch t in Input.touches)
+			foreach (TouchPoint t in CurrentTouches())
 			{
 				if (touchPhase != null && t.phase != touchPhase) continue;
 
@@ -41,7 +46,7 @@
 
 	public static bool Check(Rect rect, TouchPhase? touchPhase = null)
 	{
-		if (IsMobile)
+		if (IsMobile || SimulateTouchesWithMouse)
 		{
 			// rect is given in screen fractions from the bottom-left, matching the pixel positions
 			// of touches. For example, (0.5, 0, 0.5, 1) on an 800x480 screen becomes x 400, width
@@ -52,7 +57,7 @@
 				rect.width  * Screen.width,
 				rect.height * Screen.height
 			);
-			foreach (Touch t in Input.touches)
+			foreach (TouchPoint t in CurrentTouches())
 			{
 				if (touchPhase != null && t.phase != touchPhase) continue;
 
@@ -66,7 +71,7 @@
 
 	public static bool Check(TouchPhase? touchPhase = null)
 	{
-		if (IsMobile)
+		if (IsMobile || SimulateTouchesWithMouse)
 		{
 			// The unit rect scales to the full screen, so any touch in the requested phase counts.
 			Rect rect = new Rect(0,0, 1, 1);
@@ -74,7 +79,7 @@
 				rect.xMin * Screen.width,  rect.yMin * Screen.height,
 				rect.width * Screen.width, rect.height * Screen.height
 			);
-			foreach (Touch t in Input.touches)
+			foreach (TouchPoint t in CurrentTouches())
 			{
 				if (touchPhase != null && t.phase != touchPhase) continue;
 
@@ -88,9 +93,9 @@
 
 	public static bool Check(Bounds bounds, TouchPhase? touchPhase = null)
 	{
-		if (IsMobile)
+		if (IsMobile || SimulateTouchesWithMouse)
 		{
-			foreach (Touch t in Input.touches)
+			foreach (TouchPoint t in CurrentTouches())
 			{
 				Vector3 v = Camera.main.ScreenToWorldPoint(t.position);
 				// Copying z from the bounds leaves only x and y to decide whether the point is
@@ -107,4 +112,67 @@
 		}
 		return false;
 	}
+
+	// A touch reduced to what the checks read, so that the mouse can stand in for one.
+	struct TouchPoint
+	{
+		public Vector2 position;
+		public TouchPhase phase;
+
+		public TouchPoint(Vector2 position, TouchPhase phase)
+		{
+			this.position = position;
+			this.phase = phase;
+		}
+	}
+
+	static readonly TouchPoint[] noTouches = new TouchPoint[0];
+
+	// The real touches on mobile; otherwise the simulated mouse touch, if any.
+	static TouchPoint[] CurrentTouches()
+	{
+		if (IsMobile)
+		{
+			Touch[] touches = Input.touches;
+			TouchPoint[] points = new TouchPoint[touches.Length];
+			for (int i = 0; i < touches.Length; i++) {
+				points[i] = new TouchPoint(touches[i].position, touches[i].phase);
+			}
+			return points;
+		}
+
+		TouchPhase phase;
+		if (SimulateTouchesWithMouse && GetMousePhase(out phase)) {
+			return new TouchPoint[] { new TouchPoint(Input.mousePosition, phase) };
+		}
+		return noTouches;
+	}
+
+	static int mouseSampleFrame = -1;
+	static Vector3 previousMousePosition;
+	static Vector3 currentMousePosition;
+
+	// Gives the phase the left mouse button has as a touch this frame, or false when it is neither
+	// held nor released. The position is sampled once per frame so every Check agrees on Moved.
+	static bool GetMousePhase(out TouchPhase phase)
+	{
+		if (mouseSampleFrame != Time.frameCount)
+		{
+			previousMousePosition = mouseSampleFrame < 0 ? Input.mousePosition : currentMousePosition;
+			currentMousePosition = Input.mousePosition;
+			mouseSampleFrame = Time.frameCount;
+		}
+
+		if (Input.GetMouseButtonDown(0)) {
+			phase = TouchPhase.Began;
+		} else if (Input.GetMouseButtonUp(0)) {
+			phase = TouchPhase.Ended;
+		} else if (Input.GetMouseButton(0)) {
+			phase = (currentMousePosition != previousMousePosition) ? TouchPhase.Moved : TouchPhase.Stationary;
+		} else {
+			phase = TouchPhase.Canceled;
+			return false;
+		}
+		return true;
+	}
 }
